Attributes that share a name but sit in different groups are confused with each other. Combine skips an attribute if its name exists anywhere in the first collection, Merge silently drops it, and ValidateAttribute can judge the copy from the wrong group. The date helpers cannot be pointed at a group, and AddOrSetDate always creates in the Job group. Treat group and name together as an attribute's identity: Combine and Merge should keep both attributes, validation should prefer the group being validated, and callers should optionally choose the group for SetDate and AddOrSetDate. Existing date calls must behave as before.

The root of the problem is that several helpers here treat the name alone as the identity of an attribute, while every attribute also carries a GroupTag. As long as each name occurs in one group only, that works. Once the same name appears in two groups of one collection, the helpers either lose data or look at the wrong entry, and none of them says so.

Combine shows it most plainly. It selects the names of first, runs Except over the names of second, and hands the remaining names on as the request list. Take first holding a Job attribute "a", and second holding an operation attribute "a" and a Job attribute "b". The missing list comes out as just "b", so only the Job "b" is copied. The operation "a" is left behind although first has nothing like it in that group.

Merge has the same flaw in a different shape. Its default action finds existing by name, adds a clone when there is none, and appends values only when both GroupTag and Tag agree. With "copies" = 1 in the Job group of first and "copies" = 2 in the Printer group of second, existing is the Job attribute, the group comparison fails, and neither branch runs. The value 2 vanishes. It gets worse if first already holds both groups: the lookup probably returns the first match, so a perfectly matching attribute further along can be passed over and the incoming values dropped anyway.

ValidateAttribute suffers in the opposite direction. Each rule fetches one attribute by name, and the first check reports it when its GroupTag differs from groupTag. If "job-name" appears first in the operation group and then again in the Job group, validating the Job group probably picks the operation copy and reports that one as a failure. The Job copy, which is the one the caller asks about, never reaches the value tag, value count or Verify checks at all.

I want one definition of "the same attribute" for all of these, so I put it in a small private helper, FindInGroup, which returns the first attribute whose GroupTag and Name both match, or null. It is written with FirstOrDefault over the collection. FindAttribute does accept tag arguments, and reusing them is tempting, but nothing in these lines settles whether either argument filters on group or on value tag, and a wrong guess would give silently wrong matches. A plain predicate states exactly what I mean.

For Combine, a name list can no longer express what is missing, because a name may be missing in one group and present in another. I collect the group and name pairs of first into a HashSet of tuples and pass an attribute filter instead. The set is filled before anything is copied, so repeats of a missing pair in second all still come through, just as repeats of a missing name do today. In the earlier example both the operation "a" and the Job "b" are added. When nothing is missing the filter accepts nothing and first comes back as it was, so the separate early return is no longer needed.

For Merge, the lookup becomes FindInGroup on the destination with the incoming group and name. The "copies" example then finds no existing entry in the Printer group and adds a clone, leaving the Job attribute at 1 and a Printer attribute at 2. Since any match is already in the right group, only the value tag has to be compared before appending. A conflict of value tag inside one group is still dropped; I leave that rule alone, because appending values under a different tag would produce a malformed attribute, and choosing a winner is a separate question.

In validation I look in groupTag first and fall back to the existing FindAttribute call. The fallback matters: an attribute that occurs only in the wrong group is reported today, and that must remain so. What changes is only the case where the right group holds its own copy. With "job-name" in both groups, the Job copy is now the one that runs through the checks, and the operation copy no longer counts against the Job group. The comment on the checks needs to say that the wrong-group result now arises only when groupTag has no attribute of that name.

The date helpers belong to the same change. SetDate looks up both the seconds attribute and its "date-" twin without regard to group, and AddOrSetDate creates whatever is missing with IppAttributeTag.Job written in. A caller holding a collection with several groups therefore has no way to say which time-at-creation it means, or to create the pair anywhere but in the Job group.

I add an optional groupTag at the end of both signatures, with 0 meaning any group. I considered defaulting AddOrSetDate to Job, which reads more naturally, but it would change existing calls: an attribute currently found in another group would be missed, and a second one created in the Job group. With 0, both helpers keep their present FindAttribute calls and AddOrSetDate still creates in Job. Passing the Printer tag with the name "time-at-creation" makes AddOrSetDate find or create both that attribute and "date-time-at-creation" in the Printer group, without touching a Job pair of the same name.

Both halves of a pair have to use the same group, otherwise the seconds could be written in one group and the date in another. That is why the choice applies to both lookups in each method, and why AddOrSetDate settles the creation group once, before the first lookup. A collection where only one half exists in the chosen group is handled too: SetDate updates that half alone, and AddOrSetDate creates the other beside it.

One point still has to be checked. FindInGroup compares names exactly, and if FindAttribute ignores case, Merge would now treat "Copies" and "copies" as two attributes where it used to see one. Combine already compares names with default equality through Except, so nothing shifts there, and validation keeps FindAttribute as its fallback. Attribute names in this protocol are conventionally lowercase, so I accept the exact comparison.

Another consequence is placement. Merge adds with d.Add, so an attribute newly kept from another group probably lands at the end, after attributes of other groups. That already happens today for any new name, so it is no new kind of result, only a more frequent one. Whether the writing side copes with a group that resumes later is worth confirming, but sorting the collection inside Merge would disturb an order that callers may rely on.

Tests should pin down the pairs. Combine and Merge with the same name in two groups must keep both, while Merge within one group still gives a single "copies" holding 1 and 2, and a value tag conflict in that group still adds nothing. Validation needs three cases: the name in both groups in either order, and the name in the wrong group only, which is still reported. For the dates, I want a call without a group that updates an attribute outside Job rather than creating a second one, and a call with a group that leaves a same-named pair elsewhere untouched.

@@ -4,7 +4,9 @@
  * the filter-based CopyAttributesFrom, which runs a per-attribute copy action; the name-list and
  * predicate overloads, Combine and Merge only build the filter or the action. ValidateAttribute
  * returns the attributes that fail, and the date helpers keep a seconds attribute and its "date-"
- * twin in step.
+ * twin in step. An attribute is identified by its group and name together, so Combine, Merge and
+ * ValidateAttribute keep same-named attributes of different groups apart, and the date helpers can
+ * be limited to one group.
  */
 using System;
 using System.Collections.Generic;
@@ -152,19 +154,22 @@
                     return new IppAttributeCollection(unsupportedPresent);
             }
 
-            // Rule phase: each rule looks up its attribute by name, and rules whose attribute is
-            // absent are skipped, so a missing attribute is never reported here.
+            // Rule phase: each rule looks up its attribute in groupTag first and only then in the
+            // other groups, so a same-named attribute elsewhere cannot hide the one being
+            // validated. Rules whose attribute is absent from every group are skipped, so a
+            // missing attribute is never reported here.
             var results = new IppAttributeCollection();
 
             foreach (IppAttributeValidation s in attributeValidationList)
             {
-                var value = source.FindAttribute(s.Name, IppAttributeTag.Unsupported, IppAttributeTag.Unsupported);
+                var value = source.FindInGroup(s.Name, groupTag)
+                    ?? source.FindAttribute(s.Name, IppAttributeTag.Unsupported, IppAttributeTag.Unsupported);
                 if (value == null)
                     continue;
                 // The else-if chain reports an attribute at most once per rule, for the first
-                // failing check. The checks are a wrong group, a value tag not in ValueTags, more
-                // than one value when AllowMultipleValues is false, or Verify returning false; a
-                // null Verify passes.
+                // failing check. The checks are a wrong group (only possible when groupTag holds no
+                // attribute of that name), a value tag not in ValueTags, more than one value when
+                // AllowMultipleValues is false, or Verify returning false; a null Verify passes.
                 if (value.GroupTag != groupTag)
                     results.Add(value);
                 else if (!s.ValueTags.Contains(value.Tag))
@@ -181,9 +186,10 @@
         /// Updates only attributes that already exist: name receives the time as Unix seconds under
         /// the Integer tag, and "date-" + name receives the same instant as a Date value. Example:
         /// "time-at-creation" also updates "date-time-at-creation". The UTC time is returned even
-        /// when neither attribute exists.
-        /// </summary>
-        public static DateTime SetDate(this IppAttributeCollection source, string name, DateTimeOffset? time = null)
+        /// when neither attribute exists. A groupTag of 0 finds the attributes in any group; any
+        /// other groupTag updates them in that group only.
+        /// </summary>
+        public static DateTime SetDate(this IppAttributeCollection source, string name, DateTimeOffset? time = null, IppAttributeTag groupTag = 0)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
@@ -191,7 +197,9 @@
             // A null time means now; converting to UTC first makes the seconds value and the Date
             // value describe the same instant.
             var date = (time ?? DateTimeOffset.UtcNow).ToUniversalTime();
-            var attribute = source.FindAttribute(name, IppAttributeTag.Unsupported);
+            var attribute = groupTag == 0
+                ? source.FindAttribute(name, IppAttributeTag.Unsupported)
+                : source.FindInGroup(name, groupTag);
             if (attribute != null)
             {
                 // The tag is overwritten so it matches the value type set below, whatever the
@@ -200,7 +208,9 @@
                 attribute.Set(new[] {new Integer((int) date.ToUnixTimeSeconds())});
             }
 
-            attribute = source.FindAttribute("date-" + name, IppAttributeTag.Unsupported);
+            attribute = groupTag == 0
+                ? source.FindAttribute("date-" + name, IppAttributeTag.Unsupported)
+                : source.FindInGroup("date-" + name, groupTag);
             if (attribute == null) 
                 return date.UtcDateTime;
 
@@ -211,24 +221,28 @@
         }
 
         /// <summary>
-        /// Works like SetDate, but either attribute that is missing is created in the Job group, so
-        /// both exist afterwards.
-        /// </summary>
-        public static DateTime AddOrSetDate(this IppAttributeCollection source, string name, DateTimeOffset? time = null)
+        /// Works like SetDate, but either attribute that is missing is created, so both exist
+        /// afterwards. A groupTag of 0 finds them in any group and creates them in the Job group;
+        /// any other groupTag finds and creates them in that group only.
+        /// </summary>
+        public static DateTime AddOrSetDate(this IppAttributeCollection source, string name, DateTimeOffset? time = null, IppAttributeTag groupTag = 0)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
             var date = (time ?? DateTimeOffset.UtcNow).ToUniversalTime();
-
-            var attribute = source.FindAttribute(name) ?? source.Add(new IppAttribute(IppAttributeTag.Job, IppAttributeTag.Integer, name));
+            var createIn = groupTag == 0 ? IppAttributeTag.Job : groupTag;
+
+            var attribute = (groupTag == 0 ? source.FindAttribute(name) : source.FindInGroup(name, groupTag))
+                ?? source.Add(new IppAttribute(createIn, IppAttributeTag.Integer, name));
             attribute.Tag = IppAttributeTag.Integer;
             attribute.Set(new[] {new Integer((int) date.ToUnixTimeSeconds())});
 
             // name is reused for the "date-" twin, so the lookup and add below use the prefixed
             // name.
             name = "date-" + name;
-            attribute = source.FindAttribute(name) ?? source.Add(new IppAttribute(IppAttributeTag.Job, IppAttributeTag.Date, name));
+            attribute = (groupTag == 0 ? source.FindAttribute(name) : source.FindInGroup(name, groupTag))
+                ?? source.Add(new IppAttribute(createIn, IppAttributeTag.Date, name));
             attribute.Tag = IppAttributeTag.Date;
             attribute.Set(new[] {new Value.Date(date)});
 
@@ -244,43 +258,41 @@
         }
 
         /// <summary>
-        /// Adds from second only the attributes whose names first lacks; names already in first
-        /// keep first's values. Example: first {a, b} and second {b, c} adds only c. When nothing
-        /// is missing, first is returned without running the copy path.
+        /// Adds from second only the attributes first lacks, comparing group and name together;
+        /// attributes already in first keep first's values. Example: first {job a, job b} and
+        /// second {job b, job c, operation a} adds job c and operation a. When nothing is missing,
+        /// first is returned unchanged.
         /// </summary>
         public static IppAttributeCollection Combine(this IppAttributeCollection first, IppAttributeCollection second, Action<IppAttributeCollection, IppAttribute> copy = null)
         {
-            var firstNames = first.Select(a => a.Name);
-            var missing = second
-                .Select(a => a.Name)
-                .Except(firstNames)
-                .ToArray();
-
-            // Passing missing as requestedAttributes copies every attribute of second that carries
-            // a missing name, including repeats of that name.
-            return missing.IsNullOrEmpty() ? first : first.CopyAttributesFrom(second, missing, add: copy);
-        }
-
-        /// <summary>
-        /// Copies every attribute of second into first. A new name is added as a clone, and an
-        /// existing name with the same group and value tag gets second's values appended. A
-        /// same-named attribute with a different group or tag is dropped. Example: copies=1 in
-        /// first and copies=2 in second, same group and tag, gives one copies attribute holding 1
-        /// and 2.
+            // The pairs are collected before anything is copied, so every attribute of second that
+            // carries a missing pair is copied, including repeats of that pair.
+            var present = new HashSet<Tuple<IppAttributeTag, string>>(
+                first.Select(a => Tuple.Create(a.GroupTag, a.Name)));
+
+            return first.CopyAttributesFrom(second, a => !present.Contains(Tuple.Create(a.GroupTag, a.Name)), copy);
+        }
+
+        /// <summary>
+        /// Copies every attribute of second into first. An attribute whose group and name are new
+        /// to first is added as a clone, and an existing one with the same value tag gets second's
+        /// values appended. An attribute whose value tag differs from the existing one in the same
+        /// group is dropped. Example: copies=1 in first and copies=2 in second, same group and tag,
+        /// gives one copies attribute holding 1 and 2; in different groups both are kept.
         /// </summary>
         public static IppAttributeCollection Merge(this IppAttributeCollection first, IppAttributeCollection second, Action<IppAttributeCollection, IppAttribute> copy = null)
         {
             copy = copy ?? ((d, a) =>
             {
                 // The lookup searches d, the destination as it grows, so an attribute added
-                // earlier in this merge also receives later values of the same name.
-                var existing = d.FindAttribute(a.Name);
+                // earlier in this merge also receives later values of the same group and name.
+                var existing = d.FindInGroup(a.Name, a.GroupTag);
 
                 if (existing == null)
                 {
                     d.Add(a.Clone() as IppAttribute);
                 }
-                else if (existing.GroupTag == a.GroupTag && existing.Tag == a.Tag)
+                else if (existing.Tag == a.Tag)
                 {
                     existing.Add(a.Values);
                 }
@@ -306,5 +318,14 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Returns the first attribute with this exact name in this exact group, or null when the
+        /// group has none. Unlike the groupTag parameters above, 0 is not a wildcard here.
+        /// </summary>
+        private static IppAttribute FindInGroup(this IppAttributeCollection collection, string name, IppAttributeTag groupTag)
+        {
+            return collection.FirstOrDefault(a => a.GroupTag == groupTag && a.Name == name);
+        }
     }
 }
